The Library page loads game covers as cards come near the viewport and releases them as they scroll far away, but it never lets go of covers in two common situations. Games that drop out of the list, because they were filtered out, removed or replaced, keep whatever cover they had. The page also keeps every loaded cover while it sits hidden or cached in the shell, for as long as it stays away. The page should release covers it no longer shows. It should do this promptly for games that left the list, and after a short grace period for a page that is out of sight. A quick trip to another page and back should not reload anything.

Today the cover logic lives in UpdateCovers. It walks GamesList.Items by index, asks the generator for each container and measures where that container sits relative to GameScroll. It calls RestoreCover on the game's view model when the container is within one viewport height of the visible area and ReleaseCover otherwise. The pass runs 150 ms after anything that could move a card: a collection change, a scroll, a theme change, coming back into view.

The weakness is that the pass only reaches games that are in the list right now and have a container. A game whose cover was restored and that then leaves the list is never visited again. This happens when the collection is filtered, when an item is removed, or when the list is reset and refilled without it. So nothing ever calls ReleaseCover on it. Its cover stays loaded even though no card shows it.

The second gap is the hidden page. UpdateCovers returns at once when the page is not loaded or not visible, and its comment says so. OnUnloaded stops the pass timer and unhooks the collection, and IsVisibleChanged reacts only to becoming visible. So a page cached by the shell keeps every near cover it loaded, for as long as it is away. For a library this can be dozens of images held for nothing.

To fix the first gap, the page has to remember which games it asked for a cover. The collection change event cannot do it alone: a Reset carries no old items, and a DataContext swap replaces the whole list without any removal event for the old games. So I keep a HashSet of GameViewModel, _covered. A pass adds a game to it when it restores the cover and removes the game when it releases it. At the end of each pass, ReleaseUnlisted builds a set of the games currently in GamesList.Items and releases every remembered game that is not among them. Items whose data is not a GameViewModel never enter the set, so their cover state stays untouched, as the existing comment promises.

The listed set is built from GamesList.Items, not from the containers the pass visited. An item that is still in the list but whose container is not made yet should keep its cover, because the pass never decided it was far. Using the visited containers would wrongly release exactly those games. That matters because the pass already treats missing containers as "not ready" and retries up to ten times.

The stale release has to run before the notReady check at the bottom of UpdateCovers. That check returns early when every container was ready, and otherwise reschedules. If the release sat after it, a pass that found everything ready would skip it. It also costs almost nothing when nothing was ever covered, so it returns at once on an empty set.

For the second gap I add a separate DispatcherTimer, _releaseTimer, with a five-second interval. It starts when the page goes out of view or is unloaded. When it ticks, ReleaseAllCovers releases everything in _covered and clears the set, unless the page is loaded and visible again by then. Coming back into view or being loaded stops it. That gives the grace period the task asks for. A user flicking to another page and back within a few seconds finds the covers still there. A page left in the cache drops them.

Reusing the existing _timer for this is not an option. Schedule only starts it when it is idle, and its tick runs UpdateCovers, which does nothing on a hidden page. Releasing right away in OnUnloaded or on becoming hidden would also be wrong, because every short navigation would then reload all visible covers. A second timer with its own interval keeps the two jobs apart.

The IsVisibleChanged lambda grows into a handler with both branches. Becoming visible stops the release timer and schedules a pass, as before. Becoming hidden starts the release timer and leaves the pass timer alone, since a pass on a hidden page returns at once anyway. OnUnloaded starts the release timer next to where it already stops _timer. OnLoaded stops it next to where it hooks UiThemes.Changed. When a page unloads, both the unload and the visibility change may start the timer. Starting an already running timer changes nothing that matters here. ReleaseAllCovers checks IsLoaded and IsVisible itself, so a stray tick on a page that is showing again does no harm.

Comments need mending. The OnLoaded summary describes what unloading drops, so it now also mentions the countdown. The comment at the top of UpdateCovers says hidden pages do nothing there, and it now says that a hidden page's covers are left to the release timer. The new field comments state which events take a game out of _covered.

Two examples with a 600-unit viewport. First, a game whose card sits at top 100 is near, so a pass restores its cover. The user narrows the list so the game drops out. Today the next pass never meets it and its cover stays loaded. With the change, the pass finds it in _covered but not among GamesList.Items, calls ReleaseCover and forgets it. Second, the page shows with thirty games covered, and the user opens another page. Today all thirty covers stay loaded until the Library page shows again. With the change, five seconds after it went out of view all thirty are released and _covered is empty. If the user returns after two seconds instead, the timer is stopped, nothing is released, and the usual pass runs.

One edge case is worth stating. A GameViewModel may well be shared with other pages that also restore its cover. Releasing it here is no different from what the existing far-from-viewport branch already does to shared games, and another page's own pass would probably restore it when needed. Still, this should be checked against how RestoreCover and ReleaseCover behave when several pages call them. The set also holds games strongly while the page is hidden, but only until the release timer clears it.

A test should pin down four things. A game filtered or removed out of the list gets exactly one ReleaseCover on the next pass. A game still listed but without a container keeps its cover. A page hidden for longer than the grace period releases every cover it restored. A page shown again within the grace period releases nothing and restores the near covers on its next pass. Resetting the collection with a new set of games should release the old ones, even though the Reset event carries no old items.

@@ -25,6 +25,18 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(150) };
     private int _notReadyPasses;
+    /// <summary>
+    /// Games this page has asked to restore a cover for and has not released since. A game leaves
+    /// the set when a pass finds it far from the viewport, when a pass finds it gone from the list,
+    /// or when the page has stayed out of sight for the grace period.
+    /// </summary>
+    private readonly HashSet<GameViewModel> _covered = new();
+    /// <summary>
+    /// Started when the page is hidden or unloaded. If the page has not come back by the time it
+    /// ticks, every cover in <see cref="_covered"/> is released. Coming back before that stops it,
+    /// so a quick trip to another page does not reload the covers.
+    /// </summary>
+    private readonly DispatcherTimer _releaseTimer = new() { Interval = TimeSpan.FromSeconds(5) };
 
     public LibraryView()
     {
@@ -35,14 +47,14 @@
         // a card — the list changing, resizing, scrolling — schedules one pass of
         // that, a beat later, once the layout has finished.
         _timer.Tick += (_, _) => { _timer.Stop(); UpdateCovers(); };
+        _releaseTimer.Tick += (_, _) => { _releaseTimer.Stop(); ReleaseAllCovers(); };
         GameScroll.ScrollChanged += (_, _) => Schedule();
         ScrollRoom.Attach(GamesList, GameScroll, GameContent, 24);
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
         DataContextChanged += (_, _) => ApplyTheme();
-        // Coming back into view owes one cover pass.
-        IsVisibleChanged += (_, e) => { if (e.NewValue is true) Schedule(); };
+        IsVisibleChanged += OnIsVisibleChanged;
 
         ApplyTheme();
     }
@@ -87,11 +99,14 @@
     /// <summary>
     /// Follows theme changes while the page is loaded and hooks the list's
     /// change handler. Unloading drops both again, so a page kept alive in the
-    /// shell cache does not keep reacting to a list it no longer shows.
+    /// shell cache does not keep reacting to a list it no longer shows. Unloading
+    /// also starts the countdown after which the page lets go of its covers.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         UiThemes.Changed += ApplyTheme;
+        // Back before the grace period ran out: the covers it still holds are kept.
+        _releaseTimer.Stop();
         ApplyTheme();
         // The null check keeps a second Loaded without an Unloaded between them from hooking the
         // same list and event twice.
@@ -112,12 +127,31 @@
         UiThemes.Changed -= ApplyTheme;
         // Stops a pass that is already scheduled from running after the page has left the tree.
         _timer.Stop();
+        // The covers are let go once the page has stayed away for the grace period; a page that is
+        // loaded again before then keeps them.
+        _releaseTimer.Start();
 
         if (_games is not null)
             _games.CollectionChanged -= OnGamesChanged;
         _games = null;
         if (DataContext is LibraryViewModel vm)
             vm.MoreShown -= OnMoreShown;
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is true)
+        {
+            // Coming back into view owes one cover pass, and cancels a release that was waiting.
+            _releaseTimer.Stop();
+            Schedule();
+        }
+        else
+        {
+            // Going out of view starts the grace period. The pass timer is left alone, as a pass on
+            // a hidden page does nothing anyway.
+            _releaseTimer.Start();
+        }
     }
 
     /// <summary>
@@ -241,10 +275,41 @@
             _timer.Start();
     }
 
+    /// <summary>
+    /// Releases every cover this page restored, unless the page is loaded and showing again by
+    /// the time the grace period ends.
+    /// </summary>
+    private void ReleaseAllCovers()
+    {
+        if (IsLoaded && IsVisible)
+            return;
+        foreach (GameViewModel game in _covered)
+            game.ReleaseCover();
+        _covered.Clear();
+    }
+
+    /// <summary>
+    /// Releases the covers of games that left the list since they were restored — filtered out,
+    /// removed, or dropped when the list was replaced. No pass visits them any more, so nothing
+    /// else would let them go while the page is showing. Games still in the list keep their
+    /// covers even when their containers are not made yet.
+    /// </summary>
+    private void ReleaseUnlisted()
+    {
+        if (_covered.Count == 0)
+            return;
+        var listed = new HashSet<GameViewModel>(GamesList.Items.OfType<GameViewModel>());
+        foreach (GameViewModel game in _covered.Where(g => !listed.Contains(g)).ToList())
+        {
+            game.ReleaseCover();
+            _covered.Remove(game);
+        }
+    }
+
     private void UpdateCovers()
     {
-        // Hidden or unmeasured pages do nothing here. Becoming visible or being loaded schedules a
-        // pass again.
+        // Hidden or unmeasured pages do nothing here; a hidden page's covers are left to the release
+        // timer instead. Becoming visible or being loaded schedules a pass again.
         if (!IsLoaded || !IsVisible || GameScroll.ViewportHeight <= 0)
             return;
 
@@ -280,10 +345,19 @@
                      && top <= GameScroll.ViewportHeight + height;
 
             if (near)
+            {
                 vm.RestoreCover();
+                _covered.Add(vm);
+            }
             else
+            {
                 vm.ReleaseCover();
-        }
+                _covered.Remove(vm);
+            }
+        }
+
+        // Runs on every pass, ready or not, so games gone from the list never keep their covers.
+        ReleaseUnlisted();
 
         // Only a pass that found every container ready resets the retry count.
         if (!notReady)
